When the install action updates user.config, the removal of SMSAccount entries damages the file. It also deletes whatever else follows on the same line, and an entry spread over several lines loses only its first line, leaving a stray end tag. The entries should go completely and everything around them should stay, so that the settings file is still well-formed XML afterwards.

RenameConfig removes the account entries with the pattern "<SMSAccount.*>" and no regex options. That goes wrong in two opposite ways. The star is greedy, so the match runs to the last > on the line rather than to the end of the entry. The dot also stops at a line break, so the match can never reach an end tag on a later line. The result is then written back over user.config, so the broken XML is what the application probably has to load next.

Two inputs show it. The line <value><SMSAccount Name="a" /></value> comes out today as <value>, because the closing value tag is swallowed too. An entry with <SMSAccount> on one line, <Name>a</Name> on the next and </SMSAccount> on a third loses only the first of those lines; the name stays behind with an end tag that has no start. With an element-aware match the first input becomes <value></value>, and in the second all four tags and the name between them go, leaving only the whitespace around the entry.

Making the star lazy would not be enough: it would stop at the end of the start tag and leave the content of a non-empty entry in place. Adding Singleline to the greedy form would be worse, since it would delete everything up to the last > in the file. Loading the text into an XML document would be the strictest route, but it can throw on a file that is already damaged and may reformat the rest. The neighbouring replacements all work on plain text, so I stay with a regular expression, but one that knows where an element ends: either at its own self-closing tag or at the end tag carrying the same name.

The present pattern also catches longer names that begin with SMSAccount, and I keep that. It means the name has to be captured whole, otherwise a list element called SMSAccounts could be ended by the </SMSAccount> of its first entry. A lookahead after the name prevents the engine from settling for a shorter one. Quoted attribute values are consumed as units, because a literal > is legal inside them. An entry that has no matching end tag no longer matches, so its start tag stays where today it is removed; such text is malformed already, and guessing an end could delete unrelated settings. An element nested inside another of the same name would still end at the inner end tag, which I accept as unlikely for account entries.

The pattern is long enough to deserve its own small method with its parts named. Tests should pin down the two inputs above, two self-closing entries on one line with another element between them that must survive, a list element with entries inside, and an attribute value containing >. Text with no such entry should come back unchanged.

@@ -167,6 +167,29 @@
             Cleantemp();
         }
 
+        /// <summary>
+        /// Removes every element whose name begins with SMSAccount, up to its own end tag or the end
+        /// of its self-closing tag, also across line breaks. The text around it stays, and an
+        /// element without an end tag is left alone.
+        /// </summary>
+        /// <param name="pContent">text of user.config</param>
+        private static String RemoveSMSAccounts(String pContent)
+        {
+            // The lookahead forces the whole element name into the group, so a list element such as
+            // <SMSAccounts> is not ended by the </SMSAccount> of an entry inside it.
+            String StartTag = "<(?<name>SMSAccount[^\\s/>]*)(?=[\\s/>])";
+            // Quoted values are taken as a whole, since they may contain a > of their own.
+            String Attributes = "(?:\"[^\"]*\"|'[^']*'|[^\"'>])*";
+            String SelfClosed = "(?<=/)>";
+            String WithContent = "(?<!/)>.*?</\\k<name>\\s*>";
+
+            return System.Text.RegularExpressions.Regex.Replace(
+                pContent,
+                StartTag + Attributes + "(?:" + SelfClosed + "|" + WithContent + ")",
+                "",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+
         /// <param name="pFilename">complete filename user.config</param>
         private static bool RenameConfig(String pFilename)
         {
@@ -184,9 +207,9 @@
                 Content = System.Text.RegularExpressions.Regex.Replace(Content, "Version=6.1.[0-9.]*,", String.Format("Version={0},", NewVersion));
                 Content = System.Text.RegularExpressions.Regex.Replace(Content, "Version=6.2.[0-9.]*,", String.Format("Version={0},", NewVersion));
                 Content = Content.Replace(", Culture=neutral, PublicKeyToken=c6145cb8a80155fe", ", Culture=neutral, PublicKeyToken=null");
-                // Without RegexOptions.Singleline the dot stops at line ends, so this removes text
-                // from <SMSAccount to the last > on that same line.
-                Content = System.Text.RegularExpressions.Regex.Replace(Content, "<SMSAccount.*>", "");
+                // Only the account elements themselves go; neighbours on the same line are kept, so
+                // the file stays well-formed.
+                Content = RemoveSMSAccounts(Content);
             }
             using (StreamWriter SW = new StreamWriter(pFilename, false))
             {
